Device removal gets two things wrong. RemoveDevice refuses a Zalviro device by throwing, but only after it has taken a transaction from the kernel manager, so every refused call leaves a transaction that nobody hands back. RemoveSubDevice returns the result of the closing bulk command, so a sub device the kernel declined to remove can still be reported as removed. A refused removal should leave no transaction behind, still with the same exception and message, and RemoveSubDevice should report how the removal itself went. The documentation of both methods should say so.

RemoveDevice takes its transaction as its very first step and only then asks the kernel for the object at deviceLocationID. The comment on that step says the transaction goes back in a CBulkOperationCmd once the cleanup, the sub-device removals and the remove command have all been sent. The Zalviro branch breaks that agreement. It throws NotSupportedException in the middle of the method, after the transaction exists and before anything can hand it back.

Take a call with the location of a Zalviro device. Under the present lines GetNewTransaction runs, GetObject returns a CZalviroDeviceProps, the branch throws, and the transaction value is lost with the stack frame. The kernel manager probably goes on recording into it, in which case later, unrelated commands could end up grouped with a removal that never happened. Under the new lines GetObject runs first, the type check throws the same exception with the same text, and GetNewTransaction is never reached.

The refusal depends only on the type of the object, so nothing about it needs a transaction. That makes ordering the natural cure: look up the device, refuse if it is a Zalviro one, then take the transaction. The lookup only reads from the kernel, and I see no reason for it to sit inside the transaction. Once the check stands at the top, the branch between the CP2 and Huddle cases can never be entered, so it goes, and those two cases become a plain if and else if.

I considered wrapping the work in try and finally so that the bulk command is sent whatever happens. For the refusal that would be worse, because it would open and close an empty transaction for a call that does nothing, and might leave an empty undo step. For an unexpected exception halfway through cleanup it raises a different question, namely whether a half-finished removal should be closed off as if it were complete. That deserves its own decision, so I leave that case as it is.

The second fault is in RemoveSubDevice. It stores the code from CRemoveSubDeviceCmd in errorCode and then assigns the code from CBulkOperationCmd to the same variable before returning it. The first value is never read. Suppose the remove command yields E_INVALID_RESULT and the bulk command succeeds: today the method returns the success code, and with the new lines it returns E_INVALID_RESULT. If the remove succeeds and the bulk command fails, today's answer is the bulk failure, and afterwards it is the success of the removal.

That last case is a real trade, since a failure to close the transaction no longer shows in the return value. I still prefer it, because the method is named for the removal and its caller wants to know whether the sub device is gone. Merging the two codes would mean picking a precedence and testing for success by value, which is more machinery than the question needs. The bulk command is still sent after the remove command, with the same BulkOpMode and the same transaction.

Callers should be safe with this. The device allocation view model calls both RemoveDevice and RemoveSubDevice as bare statements and ignores what they return, so nothing there changes. Any other code that reads the result of RemoveSubDevice still has to be checked, though it would now get the answer it presumably expected. The documentation needs to follow: the present returns text speaks of S_SUCCESS "when duplicated", which describes nothing the method does, and RemoveDevice does not mention that it can throw.

A test for RemoveDevice should pass a Zalviro location, expect NotSupportedException, and confirm that no transaction was requested and no command was sent. For RemoveSubDevice, a test should let the remove command and the bulk command give different codes, in both directions, and assert that the remove command's code comes back while the bulk command is still sent last. A normal CP2 or Huddle removal is worth covering too, to show that its transaction is still taken before any cleanup begins.

@@ -145,17 +145,26 @@
         /// RemoveDevice method will RemoveDevice the device from the system when a given device location matches
         /// </summary>
         /// <param name="deviceLocationID">device location id to be removed from allocated device</param>
-        /// <returns>Error code, returns E_SUCCESS when duplicated else returns other reasons</returns>
+        /// <returns>Error code of the remove command</returns>
+        /// <exception cref="NotSupportedException">thrown for a Zalviro device, before any transaction is taken</exception>
         public EErrorCode RemoveDevice(CLocationID deviceLocationID)
         {
+            //Gets the device props to send to cleanup
+            object device = KernelMgr.GetKernel().GetObject(deviceLocationID);
+
+            // Zalviro devices are never removed through this method; it always throws for them.
+            // This has to stay ahead of GetNewTransaction, otherwise the refused call would leave
+            // a transaction that is never passed back.
+            if (device is CZalviroDeviceProps)
+            {
+                throw new NotSupportedException("At this point in time, we are not allowed to remove a Zalviro device, if we're here then there is something wrong");
+            }
+
             // The transaction taken here groups the resource cleanup, sub-device removals and the
             // remove command sent below. It is passed back in the CBulkOperationCmd only after all
             // of them are sent.
             var transaction = KernelMgr.GetNewTransaction();
 
-            //Gets the device props to send to cleanup
-            object device = KernelMgr.GetKernel().GetObject(deviceLocationID);
-
             // This stays null for any device that is neither CP2 nor Huddle, so such devices get
             // no sub-device cleanup.
             IEnumerable<IPlinkDeviceProps> subDevicesOnDevProps = null;
@@ -166,11 +175,6 @@
                 ConfigModel.CleanupCP2DeviceResources(cp2DeviceProps, BusinessMgr);
                 subDevicesOnDevProps = cp2DeviceProps.GetCP2PlinkDeviceProps();
             }
-            else if (device is CZalviroDeviceProps zalviroDeviceProps)
-            {
-                // Zalviro devices are never removed through this method; it always throws for them.
-                throw new NotSupportedException("At this point in time, we are not allowed to remove a Zalviro device, if we're here then there is something wrong");
-            }
             else if (device is CHuddleDeviceProps huddleDeviceProps)
             {
                 ConfigModel.CleanupHuddleDeviceResources(huddleDeviceProps, BusinessMgr);
@@ -204,7 +208,8 @@
         /// RemoveSubDevice method will RemoveDevice the sub device from the parent device when a given location matches
         /// </summary>
         /// <param name="subDevLocation">sub device location id to be removed from device location id's sub devices</param>
-        /// <returns>Error code, returns S_SUCCESS when duplicated else returns other reasons</returns>
+        /// <returns>Error code of the command sent for the sub device itself, never that of the closing
+        /// bulk command; E_INVALID_RESULT when no command is sent for it</returns>
         public EErrorCode RemoveSubDevice(CLocationID subDevLocation)
         {
             EErrorCode errorCode = EErrorCode.E_INVALID_RESULT;
@@ -240,8 +245,12 @@
                 var cmdToKernel = new CRemoveSubDeviceCmd { LocationID = subDevLocation };
                 errorCode = BusinessMgr.SendCommand(cmdToKernel);
             }
+
             //Do the undo operation
-            errorCode = BusinessMgr.SendCommand(new CBulkOperationCmd { BulkOpMode = 0, ObjectData = transaction });
+            BusinessMgr.SendCommand(new CBulkOperationCmd { BulkOpMode = 0, ObjectData = transaction });
+
+            // As in RemoveDevice, the result is that of the remove command; the code of the bulk
+            // command is not returned, since it would hide a failed removal.
             return errorCode;
         }
 
